Mirroring a form for right-to-left languages gets slower than it needs to as the control tree grows. Every control visited re-walks its whole parent chain to find out whether it sits inside a Panel or GroupBox, and deep trees without such containers pay the most. The same controls should end up in the same mirrored positions, with the tree walked only once.

SetR2LChildContainers visits every control below the one it is given, and it recurses through itself. At each visited control it calls IsContainerDescendant. That method starts at ctrl.Parent and climbs until it meets a Panel or a GroupBox, or runs out of parents. The question asked for a child is almost the same one just answered for its parent: the child is inside a container exactly when its parent is a Panel or GroupBox, or the parent is itself inside one. The recursion throws that answer away and climbs again from scratch. For controls with no Panel or GroupBox above them, every climb reaches the top, so the work grows with the number of controls times their depth.

Take a form holding a UserControl, which holds a second UserControl, which holds 40 buttons. Neither UserControl is a Panel. Today each button climbs three parents before IsContainerDescendant returns false, which is 120 parent steps just for the buttons. After the change that answer flows down from the parent, so the buttons cost no climbing at all. With a GroupBox directly under the form holding 40 labels, the result is true either way, so every label still moves to the same mirrored Location.

I keep the public SetR2LChildContainers(Control, bool) with the same signature, so existing callers compile and behave as before. It becomes a thin entry point that calls IsContainerDescendant once for the root, because the root's ancestors lie above the starting point and are unknown. It then hands the result to a private overload that takes an extra insideContainer flag. The overload uses the flag in place of the ancestor walk. Before recursing, it computes the children's flag as insideContainer || ctrl is Panel || ctrl is GroupBox. This mirrors the rule IsContainerDescendant applies, including derived types, because it uses the same is tests. I considered a parent-to-result dictionary instead, but the recursion already carries the parent, so a single bool is enough and allocates nothing. The unused updatedParent local moves to the entry point, where the out argument still needs it.

Two edge cases need care. SplitterPanel derives from Panel, so its children count as inside a container, just as IsContainerDescendant found before. The !(ctrl is SplitterPanel) exclusion still applies only to the panel's own Location. Reassigning Location, RightToLeft or Anchor during the walk does not reparent anything, so a flag computed from ctrl stays valid for its children while they are visited. The order stays the same: property flips, then the optional anchor reversal, then repositioning, then children.

A test should build a nested tree in several shapes and compare the resulting Locations with the expected mirrored values. The shapes are a root that itself lies inside a Panel, a Panel passed as the root, controls under UserControls with no container above them, and a SplitContainer. The test should also check that the SplitterPanels themselves keep their positions.

@@ -33,6 +33,18 @@
         /// オプションでresetAnchorジオメトリアンカー反射
         /// </summary>
         public static void SetR2LChildContainers(Control ctrl, bool resetAnchor)
+        {
+            // Only the root needs an upward search; below it the answer is passed down the
+            // recursion instead of re-walking the parent chain for every control.
+            Control updatedParent = null;
+            SetR2LChildContainers(ctrl, resetAnchor, IsContainerDescendant(ctrl, out updatedParent));
+        }
+
+        /// <summary>
+        /// Applies the right-to-left layout to ctrl and its descendants. insideContainer tells
+        /// whether ctrl has a Panel or GroupBox ancestor.
+        /// </summary>
+        private static void SetR2LChildContainers(Control ctrl, bool resetAnchor, bool insideContainer)
         {
             //すべてのコントロールが「フォーム」のプロパティによって反映されていないように見えます
             //さらに、いくつかは、ここに特別な扱いが必要です
@@ -76,10 +88,8 @@
                 Utility.ResetAnchorReversal(ctrl);
             }
 
-            Control updatedParent = null;
-
             //十分な接続容器からの右から左、その位置を再計算したいので、
-            if (IsContainerDescendant(ctrl, out updatedParent) && !(ctrl is SplitterPanel))
+            if (insideContainer && !(ctrl is SplitterPanel))
             {
                 // The control is mirrored inside the width of its direct parent, which its
                 // Location is relative to.
@@ -87,10 +97,12 @@
             }
 
             // A parent is repositioned before its children. The recursion then walks the whole
-            // tree below ctrl.
+            // tree below ctrl. A child is inside a container when ctrl is one or is inside one,
+            // which is the same rule IsContainerDescendant applies when climbing.
+            bool childInsideContainer = insideContainer || ctrl is Panel || ctrl is GroupBox;
             foreach (Control childControl in ctrl.Controls)
             {
-                Utility.SetR2LChildContainers(childControl, resetAnchor);
+                Utility.SetR2LChildContainers(childControl, resetAnchor, childInsideContainer);
             }
         }
 
